When refreshing an instrument on its details page fails, the old data stays on screen and looks exactly like fresh data, so someone can act on values that are no longer current. The page needs a bindable way to know that the displayed instrument could not be brought up to date, so it can warn the user. The warning state must clear once current data arrives or another load starts.

RefreshInstrument treats a failed call very quietly. If the result is not a success, or carries no instrument, it sets IsRefreshing back to false and returns, leaving Instrument as it was. Keeping the old data is the right choice, but the only observable trace of the attempt is the refreshing flag going up and down, which is what a successful refresh looks like too. The page has nothing to bind a warning to.

I want a third observable flag, IsInstrumentOutdated, beside IsLoading and IsRefreshing. Returning a bool from RefreshInstrument is the obvious alternative, but it is also a relay command, and a binding that runs the command never looks at a return value. The details page code also awaits the method directly and takes no result from it, so a property serves both routes while that call keeps working unchanged. Navigating away as the initial load does would throw away data that is still useful.

The flag should describe the instrument on screen, not merely the last call. So I remember which instrument is displayed when a refresh starts, and on failure raise the flag only if that same object is still there. If nothing is displayed, there is nothing to call outdated. If a load has replaced the instrument while the refresh was waiting, the late failure says nothing about the new one. I compare references because the question is whether the object was swapped, whatever equality the model may define. A load also clears the flag at the point where it sets Instrument to null, so a warning never carries over to the next instrument.

Take instrument A on screen and a refresh that fails. Today Instrument is still A and IsRefreshing is false, and nothing else has changed. With the flag, Instrument is still A, IsRefreshing is false and IsInstrumentOutdated is true. If a second refresh then returns B, Instrument becomes B and the flag drops to false. I clear it explicitly there instead of reacting to Instrument changing, because a service that hands back an equal object would raise no change and the warning would stick.

Tests should pin down a failure with an instrument displayed, a success after that failure, a failure with no instrument displayed, and a failure that arrives after a load has put another instrument in place. A successful result with a null instrument should count as a failure, since the present condition already treats it so. A test should also confirm that IsRefreshing ends up false on both paths. The page markup still has to bind a message to the new flag; until it does, users see no difference.

@@ -28,6 +28,10 @@
     private bool isLoading;
     [ObservableProperty]
     private bool isRefreshing;
+    // True when the last attempt to refresh the displayed instrument failed, so the page can warn
+    // that the data on screen may no longer be current.
+    [ObservableProperty]
+    private bool isInstrumentOutdated;
 
     public string InstrumentId
     {
@@ -84,6 +88,8 @@
         // Clearing the instrument first keeps the previous instrument from showing while the new
         // one loads.
         Instrument = null;
+        // A warning about the previous instrument must not carry over to the next one.
+        IsInstrumentOutdated = false;
         ExecutionResult<Instrument> executionResult = await this.ExecuteAsync(() => _instrumentService.GetInstrumentById(InstrumentId));
 
         if (!executionResult.IsSuccess || executionResult.Result == null)
@@ -101,17 +107,27 @@
     public async Task RefreshInstrument()
     {
         IsRefreshing = true;
+        // Remembered so that a failure only counts against the instrument that was on screen when
+        // the refresh started.
+        Instrument displayedInstrument = Instrument;
         ExecutionResult<Instrument> executionResult = await this.ExecuteAsync(() => _instrumentService.GetInstrumentById(InstrumentId));
 
         // Unlike the initial load, a failed refresh does not navigate away and leaves Instrument
-        // unchanged.
+        // unchanged. The instrument is marked as outdated instead, unless none was displayed or a
+        // load has replaced it in the meantime.
         if (!executionResult.IsSuccess || executionResult.Result == null)
         {
+            if (displayedInstrument != null && ReferenceEquals(displayedInstrument, Instrument))
+            {
+                IsInstrumentOutdated = true;
+            }
+
             IsRefreshing = false;
             return;
         }
 
         Instrument = executionResult.Result;
+        IsInstrumentOutdated = false;
         IsRefreshing = false;
     }
 }
